BlitMultiTap accepts a quadMode, but the value has no effect: asking for QuadMode.HorizontalFlip gives the same unmirrored picture as the default, with no warning. A flipped multi-tap blit should be drawn with the flipped quad, using the same offsets, source, destination and material. It may leave the source set as the global main texture. Calls in the default mode must keep recording exactly what they record today.

BlitMultiTap takes a quadMode with a default of QuadMode.Default, yet its body never reads it. It sets the blur offsets and then records commandBuffer.Blit(source, destination, material) whatever the caller passed. That built-in call has no parameter for a mesh, so the choice of quad is silently lost. The signature promises something the body doesn't do, and a caller only finds out by looking at the image.

Blit always supplies its own geometry, so the flipped case has to be recorded as separate steps: set the source as the main texture, bind the destination, and draw the chosen quad with the material. The class already has SetMainTexture and DrawQuad for this, and DrawQuad gets its mesh through GetQuad(quadMode). I could send both modes down that route, but then every existing default call would move from Blit to a global texture plus a mesh draw, which is a needless risk for callers whose output is right today. So I branch only on QuadMode.HorizontalFlip and leave Blit for everything else. The draw sequence goes in a small private helper beside the DrawQuad overload it relies on.

Take a source whose left half is red and right half blue, with offsets (1, 0). Under the present lines, Default and HorizontalFlip both record _BlurOffsets as (1, 0, 0, 0) and the same Blit, so red stays on the left in both. Under the new lines Default records that same pair, while HorizontalFlip records the offsets, the main texture, the render target and a draw of the flipped quad, so blue should land on the left. The offsets are not negated: they reach the material as the caller gave them, and only the quad differs.

Order matters inside the helper. The source may be an identifier such as BuiltinRenderTextureType.CurrentActive, whose meaning depends on what is bound when the command runs. Setting the texture before binding the destination keeps it from referring to the destination itself. The draw passes -1 as the shader pass, so every pass of the material is rendered, in line with the Blit overload that takes no pass. One visible side effect is that a flipped call leaves the source in the global _MainTex, and the comment on the method says so.

There are two limits to check against the materials actually used. The quad is drawn with an identity matrix, so a vertex stage that applies the camera's view and projection will probably not cover the target the way it does under Blit. A material that holds its own _MainTex value may also take precedence over the global one. A test should render a small asymmetric texture in both modes with a suitable material, and pin that the default result is unchanged, that the flipped one is its mirror image, and that the offsets still reach the shader in both.

@@ -159,10 +159,18 @@
 		/// The offsets are set before the blit is recorded, and the buffer runs commands in
 		/// recorded order, so the material reads these offsets during this blit. A later
 		/// SetBlurOffsets call replaces them for the blits that follow it.
+		///
+		/// HorizontalFlip draws the flipped quad instead of using the built-in blit, which cannot
+		/// take a mesh. It leaves the source set as the global main texture. Any other mode uses
+		/// the built-in blit.
 		/// </summary>
 		public static void BlitMultiTap(this CommandBuffer commandBuffer, RenderTargetIdentifier source, RenderTargetIdentifier destination, Material material, Vector2 offsets, QuadMode quadMode = QuadMode.Default) {
 			SetBlurOffsets(commandBuffer, offsets);
-			commandBuffer.Blit(source, destination, material);
+			if (quadMode == QuadMode.HorizontalFlip) {
+				BlitWithQuad(commandBuffer, source, destination, material, quadMode);
+			} else {
+				commandBuffer.Blit(source, destination, material);
+			}
 		}
 
 		/// <summary>
@@ -229,6 +237,19 @@
 			commandBuffer.DrawMesh(GetQuad(quadMode), matrix, material, 0, shaderpass, propertyBlock);
 		}
 
+		/// <summary>
+		/// Records a blit as separate commands so that the quad can be chosen. The quad is drawn
+		/// with the identity matrix and every pass of the material. The material has to read the
+		/// source from the global main texture.
+		/// </summary>
+		private static void BlitWithQuad(CommandBuffer commandBuffer, RenderTargetIdentifier source, RenderTargetIdentifier destination, Material material, QuadMode quadMode) {
+			// The source is set before the destination is bound, because an identifier such as
+			// CurrentActive would otherwise refer to the destination.
+			SetMainTexture(commandBuffer, source);
+			commandBuffer.SetRenderTarget(destination);
+			commandBuffer.DrawQuad(material, -1, null, quadMode);
+		}
+
 
 		/// <summary>
 		/// Each IMaterial overload delegates to the material's own CommandBufferBlit or draw
